MatchedExpressionList is marked immutable, yet the only way to change its contents is Add, which alters the instance in place. Anyone already holding that list, such as a visualization property, sees it change underneath them, and there is no earlier value left to compare with. Callers should be able to get a new list with one or several expressions appended, or with the one at a position removed or replaced, while the original stays as it was. They should also be able to read an expression by position and find the position of a matching one. Add must keep working as today.

The class carries the Immutable attribute, but Add contradicts it. It builds a longer ImmutableList from the current one and the new expression, then assigns it to the matchedExpressions field of the same object. The inner list is never altered, but the outer object is, and the outer object is what the rest of the program passes around.

That matters because of how the type is used. Visualization keeps a MatchedExpressionList as the value of an undoable property named multipleTableMatches, and it tests a new value with AreEqual against the value already there. Both habits assume that a list, once handed over, stays put.

A small example shows the trouble. Say a property holds a list with expressions A and B, so Count is 2, and some code wants C in it as well. With the present members it calls Add(C) on the value it has, and the same instance now reports Count 3. The property has not been assigned, so probably no undo step is recorded, and comparing the "new" list with the held one means comparing an object with itself, which presumably comes out equal. The old state of two expressions is gone.

With what I have in mind, the same code calls With(C). The original still has Count 2 and holds A and B, while the returned list has Count 3 and holds A, B and C. The two can be compared and the result can be assigned like any other value.

The caller can avoid the trap today by enumerating the list, building an ImmutableList by hand and passing it to the constructor. That works, but every caller has to know to do it, and removing or replacing an expression takes the same detour. Add is the obvious member to reach for and it does the wrong thing for a shared list, so the safe route belongs on the class itself.

I consider making Add itself return a new list and leave the instance alone. That would be the cleanest shape, but any existing caller that ignores the result would still compile and silently lose its expression. Collection initializers rely on the in-place behaviour too. So Add keeps its signature and its effect, and the class remarks say when it is appropriate: while filling a list that nobody else holds yet.

The new operations are With for one expression, WithRange for several, WithoutAt for removal and WithReplacedAt for substitution. I avoid the names Append and Contains on purpose. LINQ has extension methods with those names, and an instance method would quietly take over calls that now bind to the extension, with a different result type in one case and possibly a different notion of equality in the other.

Removal and replacement work by position, so callers need a way to get one. An indexer reads the expression at a position and IndexOf finds the first matching one, returning -1 if there is none. IndexOf uses MatchedExpression.FastStringCompare, because the documented comparison for these lists is a fast string comparison, and object equality could give a different answer for two expressions with the same text. For a list of A and B, IndexOf(B) gives 1 and WithoutAt(1) gives a list holding only A. With Count and the indexer both in place, the class can honestly declare IReadOnlyList, which already includes the IEnumerable interface it declares now, so existing enumeration and LINQ calls keep compiling.

One tempting shortcut is wrong here. When WithRange receives an empty sequence, returning this would save an allocation, but Add still exists, so the caller could later add to the result and alter the original through it. Every one of these methods therefore returns a distinct object. Sharing the inner ImmutableList between two instances is harmless, though, since Add only swaps the field for another list and never touches the old one. I write that down beside the field and in the constructor, because the constructor keeps the list it is given without copying.

For the two positional operations I copy the expressions into a List, change that copy and wrap it in a new ImmutableList. The List does the range checking: WithoutAt(2) on a list of two throws ArgumentOutOfRangeException, and so does any negative position. The same holds for WithReplacedAt. I see no reason to write a separate check that would repeat this. The indexer simply passes the position to the inner list, so its failure for a bad position is whatever ImmutableList throws, and I do not promise a particular type for it in the comment.

Nulls need a little thought. Passing a null sequence to WithRange throws ArgumentNullException from Concat, which is reasonable. A null expression is not rejected by Add today, and With does not reject it either, so the two agree. How FastStringCompare treats a null argument still has to be checked before anyone relies on IndexOf for that case. A list constructed from a null ImmutableList already fails on Count and enumeration, and the new members fail on it as well, so the constructor comment has to mention them.

Add can then be expressed through With, by taking over the inner list of the result. That keeps a single definition of what appending means, and the observable outcome is the same: the expression ends up last and Count grows by one. It costs one short-lived wrapper object per call on top of the copy that Add already makes, which is negligible next to that copy. Enumeration also deserves a comment: GetEnumerator asks the inner list that is current at the time, so an enumeration already running is unaffected by a later Add.

The stored form does not need to move. GetObjectData writes the inner list under the key MatchedExpressions, and a derived list has the same kind of inner list as any other, so it is written in the same way. I leave the PersistenceVersion attribute alone for that reason, as no new state is introduced.

Tests should pin the separation first. After With, WithRange, WithoutAt and WithReplacedAt, the source keeps its Count and its order, and the result has the expected expressions in the expected positions. A test should call WithRange with an empty sequence, Add to the result, and confirm that the source has not grown. Others should cover IndexOf returning the first of two matching expressions and -1 for a missing one, the exception for a position equal to Count in the two positional methods, and Add still changing the instance it is called on.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Represents an array of matched expression objects.
     /// </summary>
+    /// <remarks>
+    /// The With and Without methods return a new list and leave this one as it is. Add is the only
+    /// member that changes an instance; use it to fill a list that nobody else holds yet.
+    /// </remarks>
     [Serializable]
     [Immutable]
     [PersistenceVersion(12, 0)]
-    internal sealed class MatchedExpressionList : IEnumerable<MatchedExpression>, ISerializable
+    internal sealed class MatchedExpressionList : IReadOnlyList<MatchedExpression>, ISerializable
     {
         /// <summary>
         /// Starts empty, so the default constructor never yields a null list and Count is 0.
+        /// Add swaps in another list and never alters the one held here, so several instances can
+        /// safely hold the same one.
         /// </summary>
         private ImmutableList<MatchedExpression> matchedExpressions = new ImmutableList<MatchedExpression>(new MatchedExpression[] { });
 
@@ -36,8 +42,8 @@
         /// </summary>
         public MatchedExpressionList(ImmutableList<MatchedExpression> expressions)
         {
-            // The given list is kept as is, not copied; a null here makes Count and enumeration
-            // throw.
+            // The given list is kept as is, not copied, which is safe because no member alters it.
+            // A null here makes Count, enumeration, lookups and the With and Without methods throw.
             this.matchedExpressions = expressions;
         }
 
@@ -58,6 +64,29 @@
         public int Count => this.matchedExpressions.Count;
 
         /// <summary>
+        /// Gets the expression at the given zero-based position.
+        /// </summary>
+        /// <param name="index">The position of the expression.</param>
+        public MatchedExpression this[int index] => this.matchedExpressions[index];
+
+        /// <summary>
+        /// Finds the first expression that matches the given one by fast string comparison.
+        /// </summary>
+        /// <param name="expression">The expression to look for.</param>
+        /// <returns>The zero-based position of the match, or -1 if there is none.</returns>
+        public int IndexOf(MatchedExpression expression)
+        {
+            for (int i = 0; i < this.matchedExpressions.Count; i++)
+            {
+                if (MatchedExpression.FastStringCompare(this.matchedExpressions[i], expression))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Performs a fast string comparison of two matched expression list instances.
         /// </summary>
         /// <param name="first">The first instance.</param>
@@ -91,18 +120,20 @@
         }
 
         /// <summary>
-        /// Adds the expression to list of expressions.
+        /// Adds the expression to list of expressions, changing this instance. Use With when the
+        /// list may already be held elsewhere.
         /// </summary>
         /// <param name="expression">The expression to add.</param>
         public void Add(MatchedExpression expression)
         {
-            this.matchedExpressions = new ImmutableList<MatchedExpression>(this.matchedExpressions.Concat(new[] { expression }));
+            this.matchedExpressions = this.With(expression).matchedExpressions;
         }
 
         #region IEnumerable<MatchedExpression> Members
 
         /// <summary>
-        /// Gets an enumerator for the list of MatchedExpression.
+        /// Gets an enumerator for the list of MatchedExpression. It runs over the expressions held
+        /// at the time of the call; a later Add does not affect it.
         /// </summary>
         public IEnumerator<MatchedExpression> GetEnumerator()
         {
@@ -116,6 +147,56 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.matchedExpressions.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Derived lists
+
+        /// <summary>
+        /// Returns a new list with the expression appended.
+        /// </summary>
+        /// <param name="expression">The expression to append.</param>
+        public MatchedExpressionList With(MatchedExpression expression)
+        {
+            return this.WithRange(new[] { expression });
+        }
+
+        /// <summary>
+        /// Returns a new list with the expressions appended in the given order.
+        /// </summary>
+        /// <param name="expressions">The expressions to append.</param>
+        public MatchedExpressionList WithRange(IEnumerable<MatchedExpression> expressions)
+        {
+            // Always a new instance, even for an empty sequence: Add on the result must not
+            // reach this list.
+            return new MatchedExpressionList(
+                new ImmutableList<MatchedExpression>(this.matchedExpressions.Concat(expressions)));
+        }
+
+        /// <summary>
+        /// Returns a new list without the expression at the given zero-based position.
+        /// </summary>
+        /// <param name="index">The position of the expression to leave out.</param>
+        public MatchedExpressionList WithoutAt(int index)
+        {
+            // The copy throws ArgumentOutOfRangeException for a position outside the list.
+            List<MatchedExpression> copy = new List<MatchedExpression>(this.matchedExpressions);
+            copy.RemoveAt(index);
+            return new MatchedExpressionList(new ImmutableList<MatchedExpression>(copy));
+        }
+
+        /// <summary>
+        /// Returns a new list with another expression at the given zero-based position.
+        /// </summary>
+        /// <param name="index">The position of the expression to replace.</param>
+        /// <param name="expression">The expression to put there.</param>
+        public MatchedExpressionList WithReplacedAt(int index, MatchedExpression expression)
+        {
+            // The copy throws ArgumentOutOfRangeException for a position outside the list.
+            List<MatchedExpression> copy = new List<MatchedExpression>(this.matchedExpressions);
+            copy[index] = expression;
+            return new MatchedExpressionList(new ImmutableList<MatchedExpression>(copy));
         }
 
         #endregion
